The handler for the reward-claim response does too much in one body. Besides applying the claim, it closes the window, counts the rewards won and builds the result popup, all nested under one condition. The counting loop is written out twice, once for the regular tier and once for the top-player tier, with the slot count typed as a bare 3 each time. Please restructure it so that showing the result is separate from applying the claim and the counting rule exists once. Players must see exactly what they see today: same popup, same height, same conditions.

The claim callback, CB_REWARD_GET_S, starts by casting the response and copying two numbers out of it, nRank and nTotalRank. It then refreshes the player status. Much further down, once both reward tiers are known to exist, it closes the modal, calls LockAdd, counts the reward names and builds a popup. Applying the claim and presenting its result are different jobs, and the second takes up most of the body.

The clearest symptom is the count. One loop walks indices 0 to 2 over sFoundReward, asks DefsReward.GetRewardNameWithNum for a name, and increments nNum when the name is not empty. Directly below it, inside the nTotalRank == 1 check, the same loop appears again with sFoundTopReward in place of sFoundReward. The rule for what counts as a line is therefore stated twice, and so is the bound of 3.

That duplication matters because nNum is not cosmetic. The comment above the first loop says it sets the popup height through CalcHeight(nNum). If someone changes the rule or the number of slots in one loop and misses the other, the height is right for most players and wrong only for the overall first place, which is the case least likely to be tried by hand.

There is also a reading cost. nTotalRank is declared at the top of the callback, but in this stretch it is only consulted in the check before the second loop. A reader has to carry it past the status update and the tier lookup to learn what it is for. Reading the value from the response where the popup is prepared puts the condition next to its source.

I want two pieces. ShowRewardPopup takes the response and the two tiers that were found, and owns everything from closing the modal to creating the sub-UI. CountRewardLines owns the counting rule. The callback keeps the condition that both tiers are non-null, because whether to show a result is a decision about the claim, while how to show it is not.

The two tiers have different types, S_FIX_COMPETITION_FORCE_RANKING_REWARD and S_FIX_COMPETITION_TOP_RANKING_REWARD, so a counting helper cannot simply accept either one. Passing the three arrays separately is possible, but it ties the helper's signature to the element types of those arrays, and nothing in the loops spells those types out. A Func from slot index to name avoids that: each call site keeps its own GetRewardNameWithNum call with the same four arguments, and the helper needs only an int and a string.

A common base type or interface for the two tiers would be the other route. It would reach into the fixed-data classes for the sake of one count in one window, which is out of proportion. The delegate costs a small allocation once or twice per claim, and a claim follows a button press, so that is of no consequence.

The bound becomes a private constant, REWARD_SLOT_MAX, beside SHOW_MAX. With a single loop left, a literal would also work, but a name says what the 3 stands for. It also keeps it visibly apart from SHOW_MAX, which is 8 and describes rows of the table, not rewards within a tier. It stays private because no other class has a reason to depend on it.

Take a response with TOTAL_RANKING 1, where the regular tier has two named slots and one empty, and the top-player tier has three named slots. Today the first loop brings nNum to 2 and the second brings it to 5. Afterwards the first CountRewardLines call returns 2, the condition on TOTAL_RANKING holds, and the second call adds 3, so nNum is again 5.

Now take the same tiers with TOTAL_RANKING 7. Today the first loop gives 2 and the second is skipped, so nNum stays 2. Afterwards the first call returns 2 and the addition is skipped, again leaving 2. If every regular slot is empty and TOTAL_RANKING is not 1, both forms give 0; I leave that case as it is, since the popup is shown for it today too.

Order is worth care. CloseModal(true) and LockAdd come before any counting now, and they stay the first two calls in ShowRewardPopup. Closing the modal probably tears down the window this code belongs to, but the code already carries on after that call, so moving it into a private method of the same object adds no new risk. When either tier is missing, the popup is skipped and the callback returns true, as it does now.

Reading TOTAL_RANKING later than before should make no difference, because the status update takes its data from the response and has no evident reason to alter the response's ranking. A response that fails the cast still fails at the first use of apack, since nRank is still read from it at the top, before the status is touched.

For the rest of the program nothing moves. The ranking window sizes this modal with CalcWidth and CalcHeight and creates it by type, and the application registers that type; none of that is affected. The callback keeps its name and signature, and both new methods are private. The description at the head of the class says the callback itself replaces the modal, so it should name the method that now does so, and the comment on the response should say where the total ranking is read.

A test should pin the number handed to the height calculation: 5 and 2 for the two examples above, and 0 when no regular slot has a name and the player is not overall first. It should also confirm that no popup appears when one tier is missing. If the window framework is hard to drive in a test, CountRewardLines needs only a function from index to string, so the counting rule can at least be checked apart from the windows by a test that can reach a private method.

@@ -5,7 +5,8 @@
  * visibility set by eligibility. It then calls MakeRewardList, adds the close button, and finally
  * calls base.OnCreate. Pressing claim registers CB_REWARD_GET_S and sends the request. The
  * callback refreshes player status, sets the reward flag, disables the button, and, when both
- * matching reward tiers are found, replaces this modal with a popup listing the rewards won.
+ * matching reward tiers are found, calls ShowRewardPopup, which replaces this modal with a popup
+ * listing the rewards won.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// list window's height is computed for it.
     /// </summary>
     public const int	SHOW_MAX	= 8;
+
+    /// <summary>
+    /// Reward slots read per tier when the lines of the claim popup are counted.
+    /// </summary>
+    private const int	REWARD_SLOT_MAX	= 3;
 
     //================================================
     // Windows ID
@@ -352,11 +358,11 @@
     //================================================
     protected bool  CB_REWARD_GET_S(E_PROTO eProto, object rParam)
     {
-        // The response supplies the player's rank and the total ranking used further down.
+        // The response supplies the player's rank for the tier lookup; ShowRewardPopup reads the
+        // total ranking from it.
         S_RECV_COMPETITION_REWARD_GET_DATA  apack           =   rParam as S_RECV_COMPETITION_REWARD_GET_DATA;
 
         int                                 nRank           =   apack.RANKING;
-        int                                 nTotalRank      =   apack.TOTAL_RANKING;
 
         // Player status is re-initialised from the player data in the response, and the status
         // display is then notified.
@@ -400,47 +406,51 @@
         // The popup needs a regular tier matching the player's rank and the top-player tier;
         // without either it is skipped.
         if (sFoundReward != null && sFoundTopReward != null) {
-            // This modal is closed and LockAdd is called before the popup sub-UI is created.
-            MgrWnd.CloseModal(true);
-            MgrWnd.LockAdd();
-
-            // nNum counts the non-empty reward names across the three regular slots. Example: two
-            // regular names plus, when nTotalRank is 1, three top-player names gives 5, which sets
-            // the popup height through CalcHeight(nNum).
-            int             nNum    =   0;
-            for (int nIndex = 0; nIndex < 3; nIndex++) {
-                string      strReward   =   DefsReward.GetRewardNameWithNum(
-                                                    sFoundReward.REWARD_TYPE[nIndex],
-                                                    sFoundReward.REWARD_ID[nIndex],
-                                                    sFoundReward.REWARD_NUM[nIndex],
-                                                    false
-                                                );
-
-                if (strReward != string.Empty) {
-                    nNum++;
-                }
-            }
-
-            // Top-player rewards are counted only when TOTAL_RANKING is 1, but both tiers' arrays
-            // are passed to the popup either way.
-            if (nTotalRank == 1) {
-                for (int nIndex = 0; nIndex < 3; nIndex++) {
-                    string      strReward   =   DefsReward.GetRewardNameWithNum(
-                                                        sFoundTopReward.REWARD_TYPE[nIndex],
-                                                        sFoundTopReward.REWARD_ID[nIndex],
-                                                        sFoundTopReward.REWARD_NUM[nIndex],
-                                                        false
-                                                    );
-
-                    if (strReward != string.Empty) {
-                        nNum++;
-                    }
-                }
-            }
-
-            // The popup starts at 0,0 with the size from GVChildCompetitionRewardDisp, and its
-            // sub-UI parameter covers a 960 by 600 area.
-            InfoWndC                    iwbg                =   new InfoWndC(
+            ShowRewardPopup(apack, sFoundReward, sFoundTopReward);
+        }
+
+        // Returns true on every path through the method.
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces this modal with the popup listing the rewards won. Both tiers must have been found
+    /// by the caller.
+    /// </summary>
+    private void	ShowRewardPopup(
+        S_RECV_COMPETITION_REWARD_GET_DATA          apack,
+        S_FIX_COMPETITION_FORCE_RANKING_REWARD      sFoundReward,
+        S_FIX_COMPETITION_TOP_RANKING_REWARD        sFoundTopReward
+    )
+    {
+        // This modal is closed and LockAdd is called before the popup sub-UI is created.
+        MgrWnd.CloseModal(true);
+        MgrWnd.LockAdd();
+
+        // nNum is the number of reward lines in the popup. Example: two regular names plus, when
+        // TOTAL_RANKING is 1, three top-player names gives 5, which sets the popup height through
+        // CalcHeight(nNum).
+        int             nNum    =   CountRewardLines(nIndex => DefsReward.GetRewardNameWithNum(
+                                                sFoundReward.REWARD_TYPE[nIndex],
+                                                sFoundReward.REWARD_ID[nIndex],
+                                                sFoundReward.REWARD_NUM[nIndex],
+                                                false
+                                            ));
+
+        // Top-player rewards are counted only when TOTAL_RANKING is 1, but both tiers' arrays
+        // are passed to the popup either way.
+        if (apack.TOTAL_RANKING == 1) {
+            nNum    +=  CountRewardLines(nIndex => DefsReward.GetRewardNameWithNum(
+                                                sFoundTopReward.REWARD_TYPE[nIndex],
+                                                sFoundTopReward.REWARD_ID[nIndex],
+                                                sFoundTopReward.REWARD_NUM[nIndex],
+                                                false
+                                            ));
+        }
+
+        // The popup starts at 0,0 with the size from GVChildCompetitionRewardDisp, and its
+        // sub-UI parameter covers a 960 by 600 area.
+        InfoWndC                        iwbg                =   new InfoWndC(
                                                                     MgrWnd.GetNewWindowID(),
                                                                     0,
                                                                     0,
@@ -465,10 +475,22 @@
                                                                                     )
                                                                 };
 
-            MgrWnd.CreateSubUI<GVChildCompetitionRewardDisp>(iwbg, WndParamSubUI.DEPTH_NORMAL);
-        }
-
-        // Returns true on every path through the method.
-        return true;
+        MgrWnd.CreateSubUI<GVChildCompetitionRewardDisp>(iwbg, WndParamSubUI.DEPTH_NORMAL);
+    }
+
+    /// <summary>
+    /// Counts the slots of one tier that have a reward name to show. fnRewardName gives the name
+    /// for a slot index; an empty name is not counted.
+    /// </summary>
+    private static int	CountRewardLines(Func<int, string> fnRewardName)
+    {
+        int             nNum    =   0;
+        for (int nIndex = 0; nIndex < REWARD_SLOT_MAX; nIndex++) {
+            if (fnRewardName(nIndex) != string.Empty) {
+                nNum++;
+            }
+        }
+
+        return nNum;
     }
 }
